When a token is built from a namespaced name, the part after the second double underscore is lost. "ns__Field__c" leaves "ns" and "Field" as its pieces, and nothing on the token says that "c" was there. Code that wants the name as written inside its own namespace, "Field__c", has to take the full name apart again.

Please have a token keep that trailing part and also offer its name without the namespace, however the token is constructed. The existing namespace values must stay as they are today, and names without a namespace should simply give back the whole name.

Each of the three constructors asks Utils.Naming.HasNamespace about the name and, when it says yes, splits the name on a double underscore. The first segment goes into Namespace and the second into Namespacefied. Anything from the third segment on is never read, and the comment in the reflected-property constructor says so outright, with "ns__Field__c" losing its "c".

That loss matters because the trailing segment carries meaning on this platform. It separates a custom field or object from other kinds of custom names, and it belongs to the name used by code living in the same namespace. Namespacefied looks like the property to use for that, but for a split name it holds only "Field", which is not a complete name. For a name that is not split, the same property holds the whole thing. A consumer therefore gets a usable name in one case and a stub in the other, and has to check Namespace to tell which one it has.

The tempting shortcut is to put "Field__c" straight into Namespacefied. I decide against it because that property is public and already has a definite value for split names, so anything that compares or prints it would quietly see something different. A separate NamespaceSuffix property holds the remainder, and a read-only NameWithoutNamespace property puts the two together. Both are additive, and Namespace and Namespacefied keep exactly what they get now.

The split is written out three times, once per constructor. Supporting the suffix there would mean the same extra statement in three copies, and a token built by one route could easily drift from a token built by another. I prefer one private method, FillNamespaceParts, that every constructor calls at the point where its own block stands now. The order of work is preserved: the name is assigned first, then split, and the reflected-property constructor still sets Type, Kind and Value afterwards. The constructor signatures do not move, so the action code that builds a token from a name and a type compiles as before and gets the same values in the properties it already knows.

Taking "ns__Field__c" as the example, the split yields "ns", "Field" and "c". At present Namespace becomes "ns", Namespacefied becomes "Field", and the third piece disappears. With the change the first two come out the same, NamespaceSuffix becomes "c", and NameWithoutNamespace reads "Field__c". For a plain name such as "Status", which HasNamespace presumably turns down, Namespacefied is "Status" both before and after. The suffix stays null there, and NameWithoutNamespace returns "Status".

A name may have more than three segments. Keeping only the third would repeat the present problem one step further along, so the suffix takes everything after the second separator, joined with the same double underscore. "ns__Field__c__x" then gives a suffix of "c__x" and a name without namespace of "Field__c__x". A simple rule follows for any split name: putting the namespace and a double underscore in front of NameWithoutNamespace gives back the full name the token was built with.

I want null and the empty string to mean different things in the suffix. Null says that nothing followed the second segment, or that the name was not split at all. An empty suffix arises from a name such as "ns__Field__", where the split does produce a third, empty piece because StringSplitOptions.None keeps empties. NameWithoutNamespace therefore tests for null and not for emptiness, and returns "Field__" in that case, which is faithful to the input even if the input is odd. When the split yields only two pieces, the length check leaves the suffix null and no trailing underscores appear.

NameWithoutNamespace is computed on each read and not stored. Namespacefied has a public setter, so a stored copy could fall out of step once somebody assigns a new value, whereas a computed one follows it. NamespaceSuffix gets an ordinary getter and setter like the properties beside it. What HasNamespace accepts is untouched: if it lets through a two-part name, the token is split just as it is today, and the new properties reflect that split without second-guessing it.

Two comments need attention. The file header describes the split as filling two properties, which would no longer be the full story, so it has to mention the suffix and its null case. The remark about dropping "c" becomes false and gives way to one beside the shared split that says where the rest goes. One thing still has to be checked elsewhere: if tokens are serialised or listed by reflection somewhere, two more public properties would show up there.

A test should pin all three constructors to the same outcome for "ns__Field__c", using a property of that name for the reflected one. It should assert the old pair of values alongside the new ones, so that a later change to Namespacefied is caught. Further cases worth having are a name without a namespace, where the suffix must be null and the whole name comes back, and a four-segment name, where nothing after the namespace may be lost.

@@ -2,7 +2,8 @@
  * Represents a named, typed token built from a reflected property or from a name with an optional
  * type. Setting Name also fills in the id while none is set, so _Id and _IdSanitised fall back to
  * the name. When Utils.Naming.HasNamespace accepts the name, each constructor splits it on "__"
- * into Namespace and Namespacefied. Otherwise Namespacefied keeps the whole name.
+ * into Namespace, Namespacefied and NamespaceSuffix, the suffix being whatever follows the second
+ * "__". Otherwise Namespacefied keeps the whole name and NamespaceSuffix stays null.
  */
 using System;
 using RenneVo.Salesforce.SFDC;
@@ -49,21 +50,24 @@
         public string Url { get; set; }
         public string Namespace { get; set; }
         public string Namespacefied { get; set; }
+        /// <summary>
+        /// What follows Namespacefied in a namespaced name, e.g. "c" for "ns__Field__c". Null if nothing follows it or the name has no namespace
+        /// </summary>
+        public string NamespaceSuffix { get; set; }
+        /// <summary>
+        /// The name as written inside its own namespace, e.g. "Field__c" for "ns__Field__c"
+        /// </summary>
+        public string NameWithoutNamespace
+        {
+            // An empty suffix still counts: "ns__Field__" gives "Field__".
+            get { return (this.NamespaceSuffix == null)?this.Namespacefied:this.Namespacefied + "__" + this.NamespaceSuffix; }
+        }
         
 
         public Token(System.Reflection.PropertyInfo prop)
         {
             this.Name = prop.Name;
-            if (Utils.Naming.HasNamespace(this.Name))
-            {
-                // Only the first two segments are kept. For example, "ns__Field__c" splits into
-                // "ns", "Field" and "c", giving Namespace "ns" and Namespacefied "Field" and
-                // dropping "c".
-                string[] p = this.Name.Split(new string[] { "__" }, StringSplitOptions.None);
-                this.Namespace = p[0];
-                this.Namespacefied = p[1];
-            }
-            else this.Namespacefied = this.name;
+            this.FillNamespaceParts();
 
             this.Type = prop.PropertyType.Name;
             this.Kind = prop.GetType().Name;
@@ -73,22 +77,27 @@
         {
             this.Type = type;
             this.Name = name;
-            if (Utils.Naming.HasNamespace(this.Name))
-            {
-                string[] p = this.Name.Split(new string[] { "__" }, StringSplitOptions.None);
-                this.Namespace = p[0];
-                this.Namespacefied = p[1];
-            }
-            else this.Namespacefied = this.name;
+            this.FillNamespaceParts();
         }
         public Token(string name)
         {
             this.Name = name;
+            this.FillNamespaceParts();
+        }
+        /// <summary>
+        /// Splits a namespaced name into its parts; any other name goes to Namespacefied whole
+        /// </summary>
+        private void FillNamespaceParts()
+        {
             if (Utils.Naming.HasNamespace(this.Name))
             {
+                // For example, "ns__Field__c" gives Namespace "ns", Namespacefied "Field" and
+                // NamespaceSuffix "c". Any further segments stay in the suffix, so "ns__Field__c__x"
+                // gives "c__x".
                 string[] p = this.Name.Split(new string[] { "__" }, StringSplitOptions.None);
                 this.Namespace = p[0];
                 this.Namespacefied = p[1];
+                if (p.Length > 2) this.NamespaceSuffix = string.Join("__", p, 2, p.Length - 2);
             }
             else this.Namespacefied = this.name;
         }
